In the segment S detail record, the five information texts, Informacao_5 to Informacao_9, are each spelled out three times: as a private field, as a hand-written property that only passes the value through, and as their own line in ToString. ToString also spells out both alternative record bodies inline, so the choice between them is buried among field widths. Cut this repetition and make the two bodies easy to read and check separately. The public properties, their empty defaults and the generated text must stay exactly as they are, because the bank layout depends on them.

The record has two possible bodies. For Frente and Verso, ToString writes a line number, a message, a font code and a filler, with widths 2, 140, 2 and 78. For any other print type it writes Informacao_5 to Informacao_9 at 40 each, then a filler of 22. Both sum to 222, and that equality is the property of this code most worth protecting. Today it has to be checked by reading two runs of nearly identical concatenations nested inside an if and an else.

The information texts carry most of the noise. Each has a private string field starting at String.Empty and a property whose getter returns the field and whose setter assigns it, with no validation, conversion or side effect on either side. That is eleven lines per property plus one per field, repeated five times with only the digit changing. Repetition like this is where a copied digit goes wrong unnoticed: a getter for 7 returning field 8 would compile happily.

The cause is simply that the class writes every property in long form, even where the long form does nothing. An auto-property with an initializer says the same thing in one line and keeps the name, the type, the public getter and setter, and the empty starting value. The digit then appears once per declaration, so the mismatch I describe has nowhere to live.

The initializer matters and is easy to lose. A bare auto-property of type string starts as null, whereas today an untouched Informacao_8 reads as an empty string and hands an empty string to the formatter. I therefore keep String.Empty on all five. Without it, a record that fills only some of the texts would start passing null to Texto.Pegar_Texto_Largura_Fixa, and what that does with null is not something this cleanup should come to depend on.

I consider storing the five texts in an array and having the properties index into it. It would make the loop in the output trivial, but each property would still need an explicit getter and setter, now with a magic offset between the number in the name and the index. That trades one kind of copying error for another. Auto-properties are shorter, and the array is only needed at the moment the body is written.

I also consider making every property in the class an auto-property at once. The case for it is real, but the remaining ones are not a numbered family written by one repeated output statement, and the printed-line fields already read clearly where they are used. Limiting the conversion to the five information texts keeps the change centred on the actual duplication. The price is that two property styles sit side by side in the class, which I accept.

For the output, I give each body its own private method and leave ToString with the decision alone. The existing condition on Frente and Verso stays exactly as it stands, as does the comment above it, which still describes what happens: the fields of the branch not taken never reach the line. Each method can state its widths in a short summary, so a reader can compare the two sums without untangling them from the branching.

The printed-line method needs no local variable. It is four formatted pieces in a fixed order, so a single return joining them is enough, and the order on the page is the order in the record. I do not try to share code between the two methods by passing widths around as data: the widths differ for a reason, and a table of pairs would be harder to compare with a layout document than plain calls.

The information method does benefit from a loop, since all five texts take the same width of 40. It walks the properties in numeric order, appends each at that width, and finishes with the 22-position filler. The width is then written once instead of five times. The loop reads all five values before formatting the first, whereas now each is read just before its own call, but these are plain stored values, so nothing observable depends on that.

Take a record with print type Frente, line number "01", message "PAGAR NO VENCIMENTO" and font "01". Today the branch calls the formatter with "01" and 2, the message and 140, "01" and 2, then the empty filler and 78, appending each result to vTexto. Under the new arrangement the same four calls happen with the same arguments in the same order, and their joined result is appended once. String concatenation is associative, so the finished line is identical.

Now take a print type other than Frente or Verso, with Informacao_5 set to "A", Informacao_9 set to "E" and the three between them untouched. Today the formatter receives "A", three empty strings and "E", each with 40, then the empty filler with 22. The loop yields exactly that sequence, because the untouched auto-properties still start empty. If a caller explicitly assigns null to Informacao_6, null reaches the formatter second in both versions, so whatever it does then is unchanged as well.

The two filler fields, myCNAB_01 and myCNAB_02, stay as they are. They are named after positions in the record, and the summary above the first already explains that no property sets either. That summary does need a small correction, though, because it says ToString passes the empty filler, and the methods that build the bodies will now do so. The accent removal also stays where it is, applied once to the whole finished line, so neither body method should clean its own text.

Callers should notice nothing at all. The five properties keep their names, types and accessors, so source that assigns or reads them still compiles, and the accessors keep the same signatures in the compiled assembly. The new methods are private and add nothing to the public surface. The one language requirement is initializers on auto-properties, which arrive with C# 6; the project's language version is probably well past that, but it is worth confirming when it builds.

A test should pin the complete string rather than fragments. One case each for Frente and Verso with distinct line number, message and font, and one for another print type with five different texts, would catch a swapped order or a dropped item. I would add a record whose information texts are never assigned, checking both that the properties read as empty and that the line matches the one produced by assigning empty strings explicitly. Comparing the length of all of these guards the equal body widths that the layout relies on.

@@ -27,16 +27,11 @@
         private string myMensagem = String.Empty;
         private string myTipo_Fonte = String.Empty;
         /// <summary>
-        /// No property sets this field or myCNAB_02, so both stay empty. ToString therefore always
-        /// passes an empty string for the 78- or 22-position filler.
+        /// No property sets this field or myCNAB_02, so both stay empty. The methods that build the
+        /// two bodies therefore always pass an empty string for the 78- or 22-position filler.
         /// </summary>
         private string myCNAB_01 = String.Empty;
         private string myTipo_Impressao_Corpo = String.Empty;
-        private string myInformacao_5 = String.Empty;
-        private string myInformacao_6 = String.Empty;
-        private string myInformacao_7 = String.Empty;
-        private string myInformacao_8 = String.Empty;
-        private string myInformacao_9 = String.Empty;
         private string myCNAB_02 = String.Empty;
 
         public clsRegistro_Detalhe_Seg_S(CALTARIX.Bancario.CNAB.Std.SICOOB.C240.clsServico myServico)
@@ -99,61 +94,11 @@
                 this.myTipo_Impressao_Corpo = value;
             }
         }
-        public string Informacao_5
-        {
-            get
-            {
-                return myInformacao_5;
-            }
-            set
-            {
-                this.myInformacao_5 = value;
-            }
-        }
-        public string Informacao_6
-        {
-            get
-            {
-                return myInformacao_6;
-            }
-            set
-            {
-                this.myInformacao_6 = value;
-            }
-        }
-        public string Informacao_7
-        {
-            get
-            {
-                return myInformacao_7;
-            }
-            set
-            {
-                this.myInformacao_7 = value;
-            }
-        }
-        public string Informacao_8
-        {
-            get
-            {
-                return myInformacao_8;
-            }
-            set
-            {
-                this.myInformacao_8 = value;
-            }
-        }
-        public string Informacao_9
-        {
-            get
-            {
-                return myInformacao_9;
-            }
-            set
-            {
-                this.myInformacao_9 = value;
-            }
-        }
+        public string Informacao_5 { get; set; } = String.Empty;
+        public string Informacao_6 { get; set; } = String.Empty;
+        public string Informacao_7 { get; set; } = String.Empty;
+        public string Informacao_8 { get; set; } = String.Empty;
+        public string Informacao_9 { get; set; } = String.Empty;
 
 
         /// <summary>
@@ -179,24 +124,42 @@
             // taken are left out of the line entirely.
             if ((myTipo_Impressao == clsTipos_Enum.eIdentificacao_Impressao.Frente) || (myTipo_Impressao == clsTipos_Enum.eIdentificacao_Impressao.Verso))
             {
-                vTexto += Texto.Pegar_Texto_Largura_Fixa(myNumero_Linha_Impressa, 2);
-                vTexto += Texto.Pegar_Texto_Largura_Fixa(myMensagem, 140);
-                vTexto += Texto.Pegar_Texto_Largura_Fixa(myTipo_Fonte, 2);
-                vTexto += Texto.Pegar_Texto_Largura_Fixa(myCNAB_01, 78);
+                vTexto += Montar_Corpo_Linha_Impressa();
             }
             else
             {
-                vTexto += Texto.Pegar_Texto_Largura_Fixa(myInformacao_5, 40);
-                vTexto += Texto.Pegar_Texto_Largura_Fixa(myInformacao_6, 40);
-                vTexto += Texto.Pegar_Texto_Largura_Fixa(myInformacao_7, 40);
-                vTexto += Texto.Pegar_Texto_Largura_Fixa(myInformacao_8, 40);
-                vTexto += Texto.Pegar_Texto_Largura_Fixa(myInformacao_9, 40);
-                vTexto += Texto.Pegar_Texto_Largura_Fixa(myCNAB_02, 22);
+                vTexto += Montar_Corpo_Informacoes();
             }
 
             // Accents are removed from the finished line as a whole, after both branches have been
             // joined.
             return Texto.Remover_Acentos(vTexto);
         }
+
+        /// <summary>
+        /// Body for Frente and Verso: 2+140+2+78 gives 222 positions.
+        /// </summary>
+        private string Montar_Corpo_Linha_Impressa()
+        {
+            return Texto.Pegar_Texto_Largura_Fixa(myNumero_Linha_Impressa, 2)
+                + Texto.Pegar_Texto_Largura_Fixa(myMensagem, 140)
+                + Texto.Pegar_Texto_Largura_Fixa(myTipo_Fonte, 2)
+                + Texto.Pegar_Texto_Largura_Fixa(myCNAB_01, 78);
+        }
+
+        /// <summary>
+        /// Body for every other print type: 5×40+22 gives 222 positions.
+        /// </summary>
+        private string Montar_Corpo_Informacoes()
+        {
+            String vCorpo = "";
+
+            foreach (string vInformacao in new string[] { Informacao_5, Informacao_6, Informacao_7, Informacao_8, Informacao_9 })
+            {
+                vCorpo += Texto.Pegar_Texto_Largura_Fixa(vInformacao, 40);
+            }
+
+            return vCorpo + Texto.Pegar_Texto_Largura_Fixa(myCNAB_02, 22);
+        }
     }
 }
